A region's selection can only be replaced outright through SelectedLevel. The mission-select screen needs to step back through missions already played and forward again. Today that means working out positions by hand, and there is no way to find where a level sits in the list. Stepping must not go past the furthest level reached. A caller also needs to ask in advance whether a step would do anything, so it can enable or disable its buttons. Returning to the furthest level should let the selection keep following progress, not leave it pinned to that level.

SelectedLevel has a simple rule. Without a pick it returns Levels.Top, which is the first level not completed, or the last level when all are done. That value is recomputed on every read, so the selection moves forward by itself as levels are completed. Once something assigns a level, that level stays selected until null is assigned again. LevelList offers an indexer, Count, GetCompletedCount and Top, but it has no way to ask where a given level sits. A caller that wants "the previous mission" has to scan the list itself.

There is a second, subtler problem for a caller doing this by hand. The obvious way to step forward back onto the furthest level is to assign Levels.Top to SelectedLevel. That pins the pick. When the player then completes that level, Top moves on but the selection does not. Only code that knows about the null fallback gets this right. That knowledge belongs in the region, not in every screen that shows it.

I want three things. LevelList gets an IndexOf that forwards to the list and returns -1 for a level that is not in it. RegionData gets a SelectedIndex built on it. RegionData also gets a MoveSelection(int offset) that returns whether the selection changed, plus a CanMoveSelection(int offset) that answers the same question without changing anything. Both go through one private helper that computes the target level, so the check and the move cannot disagree. A pair of SelectNext/SelectPrevious methods would be tidier to call, but a signed offset covers both and also lets a caller jump several missions. Clamping keeps large offsets harmless.

The helper takes the index of Top as the upper bound and 0 as the lower bound. It clamps the current index plus the offset into that range. Levels after Top are not reached yet, so the selection never lands on them. If the current pick lies beyond Top, which can only happen through an outside assignment, clamping pulls it back to Top.

MoveSelection compares the target with SelectedLevel and returns false when they are the same. Otherwise it assigns the target, with one exception. When the target is Top it assigns null, so the selection follows progress again. This clearing only happens when the selection actually moves. If a caller has deliberately pinned Top, a zero offset leaves the pin in place.

Here is an example with five levels where the first two are completed, so Top is index 2. With no pick, SelectedLevel is level 2 and SelectedIndex is 2. MoveSelection(-1) selects level 1 and returns true. MoveSelection(1) from there lands on level 2, which is Top, so the pick is cleared. If the player then completes level 2, SelectedLevel becomes level 3 with no further call. Done by hand today, assigning level 2 would keep showing level 2 after it is completed. Calling MoveSelection(1) while already on Top clamps to index 2 and returns false, and CanMoveSelection(1) is false there too, so a "next" button can be disabled.

There are some edge cases. In a region with no levels, Top is null. The helper then returns the current SelectedLevel, so nothing moves and both methods report false, and no index is ever taken on an empty list. A pick that is not one of this region's levels gets index -1 from SelectedIndex. The helper treats it as sitting at Top, so a move with offset 0 or more resets the selection to the region's own furthest level and clears the pick. I think that is the most useful recovery, and it is stated in a comment. Comparisons rely on the == operator; the ?? and FirstOrDefault in the rest of the class do not go through it. Mathf comes from UnityEngine, which is already imported.

Nothing in Save or Load touches the selection, so the stored format stays as it is, and SelectedLevel's getter and setter behave exactly as before. The header comment describes the selection, so it gains a sentence about stepping. Tests should pin down three things. Stepping past either end returns false. Landing on Top clears the pick, which can be checked by completing Top and seeing SelectedLevel follow. An empty region and a foreign pick behave as described above.

@@ -3,6 +3,8 @@
  * this region and its list index, so mission numbers follow list order. Save and Load round-trip
  * only the runtime unlock flag and each level's own data, keyed by UniqueId. SelectedLevel falls
  * back to the furthest level reached, which is recomputed from completion flags on every read.
+ * MoveSelection steps between the first level and that furthest one, and stepping onto the
+ * furthest level drops the pick so the selection follows progress again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
 		public LevelData this[int index] { get { return _levels[index]; } }
 
 		public int Count { get { return _levels.Count; } }
+
+		/// The position of a level in this list, or -1 if it is not one of its levels.
+		public int IndexOf(LevelData level) { return _levels.IndexOf(level); }
 
 		public int GetCompletedCount() { return _levels.Count(l => l.IsCompleted); }
 
@@ -88,9 +93,49 @@
 		set { _selectedLevel = value; }
 	}
 
+	/// The position of the selected level among the region's missions, or -1 if it is not one of them.
+	public int SelectedIndex { get { return Levels.IndexOf(SelectedLevel); } }
+
+	/// Whether MoveSelection with this offset would change the selection.
+	public bool CanMoveSelection(int offset)
+	{
+		return GetSelectionTarget(offset) != SelectedLevel;
+	}
+
 	public void Unlock()
 	{
 		_unlocked = true;
+	}
+
+	/// Moves the selection by offset missions, between the first one and the furthest reached.
+	/// Returns whether the selection changed.
+	public bool MoveSelection(int offset)
+	{
+		LevelData target = GetSelectionTarget(offset);
+		if (target == SelectedLevel)
+		{
+			return false;
+		}
+		// Landing on the furthest level reached drops the pick, so the selection follows progress again.
+		SelectedLevel = target == Levels.Top ? null : target;
+		return true;
+	}
+
+	LevelData GetSelectionTarget(int offset)
+	{
+		LevelData top = Levels.Top;
+		if (top == null)
+		{
+			return SelectedLevel;
+		}
+		int topIndex = Levels.IndexOf(top);
+		int current = SelectedIndex;
+		// A pick that is not one of this region's levels counts as the furthest level reached.
+		if (current < 0)
+		{
+			current = topIndex;
+		}
+		return Levels[Mathf.Clamp(current + offset, 0, topIndex)];
 	}
 
 	/// Tells each of its levels, and its free flight (numbered after them), which region and number it has.
